When one factor is much longer than the other, FHTMult.Mul sizes the Hartley transform by the sum of both lengths. It then pays three full-length transforms, even though the short factor only ever needs a window about its own size. Past a million pieces, the whole product also drops to 2-digit pieces, which doubles the transform length once more. MultiID sends such uneven pairs here as soon as both factors reach its threshold, so a very long number times a few hundred words is much slower than it should be. The product of an uneven pair should cost roughly in proportion to the long length times a transform sized by the short factor. Results must stay exact, and balanced products and squares should behave as they do now.

Today Mul takes the significant lengths an and bn and sets wn = an + bn. It picks the piece size from wn * p and grows n to the first power of two not below wn * p. Then it splits and transforms both factors at that length, multiplies them point by point using the Hartley convolution identity, transforms back, and carries the rounded coefficients into base-10^8 words. Every step is sized by the sum of the lengths. For two factors of similar size that is the right choice. When one factor is tiny, nearly all of the transformed short factor is zero padding, and the padding is paid for three times.

MultiID calls Mul once both factors have at least fhtMin words, 400 according to its comment, so the uneven case really reaches this code. Take an = 100000 and bn = 500. Today wn * 2 = 201000, which does not exceed 2^20, so p stays 2 and n becomes 262144 = 2^18. That means three transforms of 2^18 points. Now take an = 600000 and bn = 500. Then wn * 2 = 1201000 exceeds 1 << 20, so p becomes 4 with pv = 100, and n must reach 2402000. That is 2^22 points, along with two 32-megabyte double arrays, just to multiply by 500 words.

The cure is the classic overlap-add convolution. I cut the long factor into chunks. I transform the short factor once, at a length that holds one chunk plus the short factor. For each chunk I transform it, multiply it with the stored transform, transform back, and add the rounded coefficients at the chunk's offset. Adjacent chunk products overlap by bn words, and the additions take care of that. Since the transform length now depends only on the chunk length plus bn, the test against 2^20 points should use that same quantity. An uneven product then keeps 4-digit pieces until the short factor itself is large.

To choose the chunk length, I first swap so that a is the longer factor and an >= bn. The swap uses only the local arrays and lengths. The sign is still x.S ^ y.S, which is symmetric, so MultiID.Put gets the same arguments as before. If an exceeds 3 * bn, the starting chunk length cl is 3 * bn; otherwise cl = an, and the old single-transform path runs. After n is rounded up to a power of two, I widen cl to n / p - bn, capped at an, so that each transform is fully used. For the first example this gives cl = 1500, (1500 + 500) * 2 = 4000, n = 4096 and cl = 1548. That is 65 chunks, 64 of them full and the last holding 928 words, so about 131 transforms of 4096 points. For the second example p stays 2, n = 4096 and cl = 1548, giving 388 chunks: 387 full ones covering 599076 words and a last chunk of 924 words. Both are far cheaper than one 2^22-point product, and the 4-digit pieces sit at a transform size where the documented error is tiny.

A simpler option the code might suggest is to keep the single transform and merely relax the 2^20 switch. That would not help: the zero-padding waste is the real cost, and the switch protects rounding accuracy. Another option is to split the long factor at the MultiID level and call Mul several times. That would transform the short factor again for every piece and then add the partial words back through the multiword adder. Doing it inside Mul reuses the short transform and adds the partial results while they are still unnormalized pieces.

Overlapping chunk results have to be summed somewhere. I do not want a long array, because in the single-chunk case it would add memory equal to one more transform buffer at the largest sizes. Instead I accumulate in a double array acc of wn * p entries. Every addend is a coefficient that has already been rounded to an integer. The largest coefficient is below bn * p * (pv - 1)^2, and two chunks touch any position at most, so the sums stay exact integers well below 2^53. In the single-chunk case acc is never allocated and simply becomes f. The final carry loop rounds acc[i] with Math.Floor(acc[i] + 0.5). For an already-integral value that is the identity, and for f it is exactly today's rounding. The balanced path therefore produces the same words it does now, and its only extra work is an Array.Clear of each new array.

Split changes shape to support this. It takes an offset into the source words and a destination array that it clears and refills, instead of allocating a new array for each call. That way the chunk loop reuses a single f buffer. Split is private and only Mul calls it, so the new signature affects nothing outside. The short factor is split with offset 0 into a fresh array.

Squaring needs care. When x == y the two lengths are equal, so no swap happens and an > 3 * bn is false: there is exactly one chunk. In that case f is set to the same array as g and no second split or transform is done, as today. The point-wise loop reads fi, fk, gi and gk before writing f[i] and f[k], so working on a single array stays correct. The tests call Mul(x, x, z), and this path must not change for them.

Zero lengths need a guard. If bn is 0 and an is positive, the expression 3 * bn would make cl zero and the chunk loop would never advance. So chunking requires bn > 0, and a zero short factor gives one ordinary chunk. If both lengths are 0, the chunk loop runs no times, acc becomes an untouched zero buffer, wn * p is 0, and Put receives an empty product. The last chunk is usually short. Only its first (cn + bn) * p coefficients are accumulated, and cn <= cl <= n / p - bn keeps that within the transform. The offset o * p plus that count never exceeds wn * p.

The class comment needs a sentence about chunking, because the transform size no longer follows the sum of the lengths. Its statements about the 2^20 switch and the measured errors remain true, since they describe the transform length, which is still what decides p.

Tests should compare uneven products against a schoolbook product. The cases should include: a chunk count that divides an exactly and one that leaves a short tail; swapped argument order, since the swap must not change the result or the sign; factors made entirely of 9s to stress the exact accumulation across chunk overlaps; a short factor exactly one third of the long one, which stays on the single-transform path; and the existing squares.

@@ -6,7 +6,9 @@
 	/// 4 digits while the transform has at most 2^20 points, else into pieces of 2 digits. The
 	/// largest rounding error measured (all digits 9) is 0.03 at 2^20 points with 4-digit pieces
 	/// and 0.0003 at 2^26 points (two muNMax-word factors) with 2-digit pieces, well under the
-	/// 1/2 that rounding to the exact term allows.
+	/// 1/2 that rounding to the exact term allows. A factor more than three times longer than the
+	/// other is cut into chunks, each convolved with the shorter factor and added into the result,
+	/// so that the transform size follows the shorter factor rather than the sum of the lengths.
 	/// </summary>
 	public class FHTMult
 	{
@@ -19,14 +21,27 @@
 		/// </summary>
 		public static void Mul(MultiSI x, MultiSI y, MultiSI z){
 			int an = MultiID.Len(x.V, x.N), bn = MultiID.Len(y.V, y.N), wn = an + bn;
+			int[] a = x.V, b = y.V;
+			if ( an < bn ){
+				a = y.V;
+				b = x.V;
+				an = bn;
+				bn = wn - an;
+			}
+			// words of a per chunk; a single chunk unless a is much longer than b
+			int cl = bn > 0 && an > 3 * bn ? 3 * bn : an;
 			int p = 2, pv = 10000, n = 2, i, lg = 1;
-			if ( wn * p > 1 << 20 ){
+			if ( (cl + bn) * p > 1 << 20 ){
 				p = 4;
 				pv = 100;
 			}
-			while ( n < wn * p ){
+			while ( n < (cl + bn) * p ){
 				n <<= 1;
 				lg++;
+			}
+			if ( cl < an ){
+				// fill the whole transform
+				cl = Math.Min(n / p - bn, an);
 			}
 			double[] sn = sns[lg];
 			if ( sn == null ){
@@ -35,26 +50,43 @@
 					sn[i] = Math.Sin(2 * Math.PI * i / n);
 				}
 			}
-			double[] f = Split(x.V, an, n, p, pv), g = f;
-			FHT(f, sn);
+			double[] g = Split(b, 0, bn, new double[n], p, pv), f = g, acc = null;
+			FHT(g, sn);
 			if ( x != y ){
-				g = Split(y.V, bn, n, p, pv);
-				FHT(g, sn);
+				f = new double[n];
+			}
+			if ( cl < an ){
+				// rounded products of the chunks, exact integers well below 2^53
+				acc = new double[wn * p];
 			}
 			// Hartley convolution theorem, with the 1/n of the inverse transform
 			double h = 0.5 / n;
-			for (i = 0; i <= n / 2; i++){
-				int k = (n - i) & (n - 1);
-				double fi = f[i], fk = f[k], gi = g[i], gk = g[k];
-				f[i] = (fi * (gi + gk) + fk * (gi - gk)) * h;
-				f[k] = (fk * (gk + gi) + fi * (gk - gi)) * h;
+			for (int o = 0; o < an; o += cl){
+				int cn = Math.Min(cl, an - o);
+				if ( f != g ){
+					FHT(Split(a, o, cn, f, p, pv), sn);
+				}
+				for (i = 0; i <= n / 2; i++){
+					int k = (n - i) & (n - 1);
+					double fi = f[i], fk = f[k], gi = g[i], gk = g[k];
+					f[i] = (fi * (gi + gk) + fk * (gi - gk)) * h;
+					f[k] = (fk * (gk + gi) + fi * (gk - gi)) * h;
+				}
+				FHT(f, sn);
+				if ( acc != null ){
+					for (i = 0; i < (cn + bn) * p; i++){
+						acc[o * p + i] += Math.Floor(f[i] + 0.5);
+					}
+				}
 			}
-			FHT(f, sn);
+			if ( acc == null ){
+				acc = f;
+			}
 			int[] r = new int[wn + 1];
 			long c = 0;
 			int m = 1;
 			for (i = 0; i < wn * p; i++){
-				long v = (long)Math.Floor(f[i] + 0.5) + c;
+				long v = (long)Math.Floor(acc[i] + 0.5) + c;
 				c = v / pv;
 				if ( i % p == 0 ){
 					m = 1;
@@ -65,10 +97,11 @@
 			MultiID.Put(r, wn, x.S ^ y.S, z);
 		}
 
-		static double[] Split(int[] a, int an, int n, int p, int pv){
-			double[] f = new double[n];
+		// writes the pieces of words a[o..o+an-1] into f, zeroing the rest
+		static double[] Split(int[] a, int o, int an, double[] f, int p, int pv){
+			Array.Clear(f, 0, f.Length);
 			for (int j = 0; j < an; j++){
-				int v = a[j];
+				int v = a[o + j];
 				for (int q = 0; q < p; q++){
 					f[j * p + q] = v % pv;
 					v /= pv;
